In the selection library window, clicking a column header does nothing. Rows stay in the order they were loaded, so finding the cheapest product or the highest commission rate means reading the whole grid. Clicking a text column's header should sort the visible rows ascending, a second click descending, and a third should bring back the loaded order, with the usual arrow in the header. Prices and commission rates should sort by amount, and rows without a value should come last either way. The sort should survive filtering and refreshing, and sorting should not lose the selected rows.

Every text column is built by TextColumn with SortMode set to Automatic, which reads as though header sorting is already on. It is not. ApplyFilter binds the grid to filtered, a plain List of SelectionLibraryItem, and the grid sorts bound data only when the bound list offers sorting itself. A List does not, so a left click on any header changes neither the order nor the arrow.

One route is to bind a list type that supports sorting, which in practice means subclassing BindingList and overriding its sort members. That is a lot of machinery here, because ApplyFilter drops the binding and attaches a fresh list on every run, and a sort held inside the bound list would vanish with it. I prefer to keep the sort state on the form and order the rows at the moment they are bound. Filtering and reloading both end in ApplyFilter, so one call there covers them all.

The state is two fields: the column being sorted, and its direction. A header click on a new column starts ascending, the next click on the same column turns it descending, and a third clears the column. I want that third step because the loaded order is what the user sees today and no column is certain to reproduce it. With no sort column, the sorting step hands back the very list it was given, so a window whose headers are never clicked shows the same rows in the same order as now.

The columns change from Automatic to Programmatic. That mode says truthfully that the form does the ordering, and it permits the header arrow. It also gives the click handler a simple test for which columns take part: the link column is not built by TextColumn and is not sortable by default, so clicks on its header stay without effect. Buttons other than the left one are ignored too.

The sort needs the value each column shows. Columns already name their property through DataPropertyName, so I look that name up with TypeDescriptor and read the value through the descriptor. A switch over property names would repeat the column list and have to be kept in step with it. If a name matches no property, the rows simply keep their order. Values become text under the invariant culture, so a numeric property would still yield a dot as its decimal separator.

Plain text comparison is wrong for two columns. Take two rows whose prices are "¥99.00" and "¥129.00", loaded in the order 129, 99. Today a click on the price header leaves them as 129, 99. Compared as text they would still come out 129 first, because "1" sorts before "9". With the amount read out of the text, ascending gives 99 then 129, and descending gives 129 then 99. CommissionDisplay has the same trouble: "5%" has to come before "12%".

To get the amount I drop commas and take the first run of digits with an optional decimal part, so "1,299.00" reads as 1299.00 and a range such as "19.9-29.9" sorts by its lower end. A unit written after the number is not interpreted. I think that is acceptable for a display sort, but the price strings the library really stores probably deserve a look before this is relied on. The remaining columns compare as text under the current culture, ignoring case. The saved time is among them, and its order is chronological only if the display form runs from year down to minute, which still has to be checked.

Rows with nothing to compare need a fixed place. An empty price floating to the top of an ascending sort would bury the cheapest product under blanks. So the first key is whether the value is missing, always ascending, and only the second key follows the chosen direction. Prices "", "¥5" and "¥20" give 5, 20, blank ascending and 20, 5, blank descending. In the two amount columns, a text without any digits counts as missing as well. Ties keep the loaded order, since the LINQ ordering is stable.

Rebinding has two side effects to handle. The grid can reset header arrows when its data source changes, so I set them after the new list is attached, for every column, and not in the click handler. That also removes the arrow from the previously sorted column and from all of them once the sort is cleared.

The other side effect is the selection, which a rebind clears. Someone who picks five rows and then sorts to check them should not find a different set selected, least of all with a delete button in the toolbar. The click handler therefore takes SelectedItems before the rebind and sets each row's Selected flag from it afterwards. A sort click reloads nothing, so the same item objects come back and the match is reliable. Typing in the search box or refreshing still clears the selection, as it does now; I leave that alone, since rows may leave the view there and the right behaviour is a separate question.

Callers are unaffected. The selection workspace and the existing test both construct the form with just a repository, and that constructor keeps its signature. The only work added there is one more event subscription next to CellContentClick. The count label still uses filtered.Count, which sorting does not alter.

A test should bind a few items with prices such as "¥129.00", "¥99.00" and an empty one, click the price header three times, and check the row order after each click: 99, 129, blank; then 129, 99, blank; then the loaded order. It should also confirm that a row selected beforehand is still the only one selected, that a filter applied during a sort keeps the sort, and that the link header changes nothing.

@@ -4,14 +4,18 @@
  * constructor builds a three-row layout (header, toolbar, grid) and leaves the first load to the
  * Shown event. Reload reads every item into allItems and rebuilds the platform list. ApplyFilter
  * then derives the visible list from allItems and rebinds the grid, and both toolbar inputs call
- * it on every change. Delete and export act on the bound items of the selected rows, and a delete
- * is followed by a full Reload.
+ * it on every change. A click on a text column's header picks the sort that ApplyFilter puts on
+ * that list. Delete and export act on the bound items of the selected rows, and a delete is
+ * followed by a full Reload.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace QianchuanAuto
@@ -29,6 +33,11 @@
         /// load shows zero rows.
         /// </summary>
         private List<SelectionLibraryItem> allItems;
+        /// <summary>
+        /// Column the visible rows are sorted by, or null while they keep the loaded order.
+        /// </summary>
+        private DataGridViewColumn sortColumn;
+        private SortOrder sortOrder = SortOrder.None;
 
         internal SelectionLibraryForm(SelectionLibraryRepository selectionLibrary)
         {
@@ -135,6 +144,7 @@
             grid.DefaultCellStyle.SelectionForeColor = Color.FromArgb(18, 34, 66);
             grid.DefaultCellStyle.ForeColor = Color.FromArgb(41, 55, 82);
             grid.CellContentClick += new DataGridViewCellEventHandler(GridCellContentClick);
+            grid.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(GridColumnHeaderMouseClick);
             AddColumns();
             root.Controls.Add(grid, 0, 2);
 
@@ -197,7 +207,8 @@
 
         private static DataGridViewTextBoxColumn TextColumn(string title, string property, int width)
         {
-            return new DataGridViewTextBoxColumn { HeaderText = title, DataPropertyName = property, Width = width, SortMode = DataGridViewColumnSortMode.Automatic };
+            // The grid cannot sort a bound List by itself, so the form sorts on header clicks.
+            return new DataGridViewTextBoxColumn { HeaderText = title, DataPropertyName = property, Width = width, SortMode = DataGridViewColumnSortMode.Programmatic };
         }
 
         private void Reload()
@@ -259,7 +270,12 @@
             // Clearing DataSource first drops the old binding before the new list is attached. The
             // rebind also clears the current row selection.
             grid.DataSource = null;
-            grid.DataSource = filtered;
+            grid.DataSource = SortItems(filtered);
+            // The arrows are set after the rebind because a new data source can reset them.
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column == sortColumn ? sortOrder : SortOrder.None;
+            }
             // For example, three matches out of ten stored items read "显示 3 / 库内 10 条".
             countLabel.Text = "显示 " + filtered.Count.ToString() + " / 库内 " + allItems.Count.ToString() + " 条";
         }
@@ -354,6 +370,67 @@
             }
         }
 
+        /// <summary>
+        /// Orders the items by the value shown in sortColumn. Items without a value come last in
+        /// both directions, and equal values keep their loaded order.
+        /// </summary>
+        private List<SelectionLibraryItem> SortItems(List<SelectionLibraryItem> items)
+        {
+            PropertyDescriptor property = sortColumn == null ? null : TypeDescriptor.GetProperties(typeof(SelectionLibraryItem))[sortColumn.DataPropertyName];
+            if (property == null) { return items; }
+            bool descending = sortOrder == SortOrder.Descending;
+            Func<SelectionLibraryItem, string> text = delegate(SelectionLibraryItem item) { return Convert.ToString(property.GetValue(item), CultureInfo.InvariantCulture).Trim(); };
+            IOrderedEnumerable<SelectionLibraryItem> ordered;
+            // Prices and commission rates are compared by amount, so "¥99" comes before "¥129".
+            if (property.Name == "Price" || property.Name == "CommissionDisplay")
+            {
+                Func<SelectionLibraryItem, decimal?> amount = delegate(SelectionLibraryItem item) { return ReadAmount(text(item)); };
+                ordered = items.OrderBy(delegate(SelectionLibraryItem item) { return amount(item) == null; });
+                return (descending ? ordered.ThenByDescending(amount) : ordered.ThenBy(amount)).ToList();
+            }
+            ordered = items.OrderBy(delegate(SelectionLibraryItem item) { return text(item).Length == 0; });
+            return (descending ? ordered.ThenByDescending(text, StringComparer.CurrentCultureIgnoreCase) : ordered.ThenBy(text, StringComparer.CurrentCultureIgnoreCase)).ToList();
+        }
+
+        private static decimal? ReadAmount(string value)
+        {
+            // Only the first number counts, so a range such as "19.9-29.9" sorts by its lower end.
+            Match match = Regex.Match(value.Replace(",", string.Empty), @"[0-9]+(\.[0-9]+)?");
+            decimal amount;
+            return match.Success && decimal.TryParse(match.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount) ? amount : (decimal?)null;
+        }
+
+        private void GridColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0) { return; }
+            DataGridViewColumn column = grid.Columns[e.ColumnIndex];
+            // The link column is not sortable.
+            if (column.SortMode != DataGridViewColumnSortMode.Programmatic) { return; }
+            // Clicks on one header go ascending, descending, then back to the loaded order.
+            if (column != sortColumn)
+            {
+                sortColumn = column;
+                sortOrder = SortOrder.Ascending;
+            }
+            else if (sortOrder == SortOrder.Ascending)
+            {
+                sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                sortColumn = null;
+                sortOrder = SortOrder.None;
+            }
+            // The rebind clears the selection, so the same items are selected again afterwards.
+            List<SelectionLibraryItem> selected = SelectedItems();
+            ApplyFilter();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                SelectionLibraryItem item = row.DataBoundItem as SelectionLibraryItem;
+                row.Selected = item != null && selected.Contains(item);
+            }
+        }
+
         private void GridCellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header clicks (row index -1) and clicks outside the link column are ignored. The
